The phone guide text has only two sizes. A string slightly too wide for its box at the normal size drops straight to the smallest size, although something in between would still fit. Translated texts vary a lot in length, so some look needlessly small. The text should shrink only as far as it must, staying within today's largest and smallest sizes.

Every frame the code measures the description at `FONT_SIZE_MAX` and compares the result with `TEXT_WIDTH`. If the text is wider, the font becomes `FONT_SIZE_MIN`; otherwise it becomes `FONT_SIZE_MAX`. With the values in the existing comment, that means 24 or 20 against a limit of 595. The sizes between them are never considered, so a string that overflows by a few units gets the same treatment as one that overflows by hundreds. The strings are localized, so widths close to the limit are probably common in some languages.

I want the largest whole size that fits, so I start at `FONT_SIZE_MAX`, measure, and step down by one until the width is no greater than `TEXT_WIDTH`. If nothing above `FONT_SIZE_MIN` fits, the answer is `FONT_SIZE_MIN`, exactly as for overlong text today. I could compute the size directly by scaling the width measured at 24, but that assumes glyph widths grow in strict proportion to font size, and rounding or hinting could leave the result slightly too wide. Unity's own best-fit setting on `Text` would work from the component's rectangle rather than this fixed limit, which is a different rule. Asking `Utils.GetTextPreferredWidth` at each candidate size keeps the present measurement and the present limit.

Take a text that measures 640 at size 24. Today it exceeds 595 and lands on 20. If widths scale roughly with size, it measures about 613 at 23 and about 587 at 22, so it now settles on 22. A text that measures 500 at 24 passes the first check and stays at 24. One that measures 800 at 24 is still about 700 at 21, so it ends at 20 as it does now.

The existing comment makes a point I have to preserve: the choice must not depend on the size currently applied, or it could flip between frames. Measuring at candidate sizes that always begin from the same maximum keeps that property, since the same text always yields the same answer. A width of exactly 595 counts as fitting now and must continue to, hence the less-than-or-equal comparison. The price is more measuring: up to four measurements per frame, at 24, 23, 22 and 21, where there is one today. The minimum needs no measurement because it is the fallback either way. For a single short label I accept that. The header comment speaks of one smaller font size, so its wording has to follow.

The phone page only passes step numbers to `SetText`, so it needs no change; the visible difference is that some texts appear larger than before. A test should pin down a text that fits at the maximum, one that fits only at an intermediate size, and one that is too wide even at 21 and so takes 20. It should also run the update twice on the intermediate case and expect the same size both times, along with a width exactly on the limit if the measurement can be controlled.

@@ -1,7 +1,7 @@
 /*
  * Shows the localized guide text for the current phone step and keeps it inside its box. SetText
- * picks a string key by step and has ConnectAndroid resolve it, while Update checks every frame
- * whether the text needs the smaller font size.
+ * picks a string key by step and has ConnectAndroid resolve it, while Update picks every frame
+ * the largest allowed font size at which the text fits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,18 +82,27 @@
             return;
         }
 
-        // Width is always measured at FONT_SIZE_MAX, not at the current size, so the choice cannot
-        // flip between frames. Text measuring 640 exceeds 595 and drops to size 20; text measuring
-        // 500 stays at 24.
-        float width = Utils.GetTextPreferredWidth(descriptionText.text, FONT_SIZE_MAX);
-        if (width > TEXT_WIDTH)
+        descriptionText.fontSize = GetFittingFontSize(descriptionText.text);
+    }
+
+    /// <summary>
+    /// Returns the largest size from FONT_SIZE_MAX down to FONT_SIZE_MIN at which the text is no
+    /// wider than TEXT_WIDTH. Text that is too wide at every size gets FONT_SIZE_MIN.
+    /// </summary>
+    private int GetFittingFontSize(string content)
+    {
+        // Width is measured at each candidate size, never at the current size, so the choice cannot
+        // flip between frames. Text measuring 640 at size 24 exceeds 595 and shrinks to about 22;
+        // text measuring 500 stays at 24.
+        for (int size = FONT_SIZE_MAX; size > FONT_SIZE_MIN; size--)
         {
-            descriptionText.fontSize = FONT_SIZE_MIN;
+            if (Utils.GetTextPreferredWidth(content, size) <= TEXT_WIDTH)
+            {
+                return size;
+            }
         }
-        else
-        {
-            descriptionText.fontSize = FONT_SIZE_MAX;
-        }
+
+        return FONT_SIZE_MIN;
     }
 
 }
